The walking step runs every frame for as long as the pet is walking. It does more work than it needs to. With no stick input, the step toward the food or a random point takes the same planar length three times: twice directly and once more while normalising. The stick test also takes a square root only to compare it with zero. `Time.deltaTime` is read again inside the helper. The per-frame walk should do the same moves and report reaching targets at the same moments as today, with at most one square root per frame.

While the pet is in `WalkState`, `Update` calls `walk()` every frame. That makes `walk` and `_moveTo` the one place, besides advancing `time` in `Update`, where this controller does per-frame arithmetic. Eating and trumpeting only compare `time` against a limit. So any saving here pays off every frame the pet roams or heads for food.

Today `walk` builds the stick vector from the two axes and checks `stick.magnitude > 0f`. That is a square root whose only use is a comparison with zero. With no input it calls `_moveTo`, which reads `transform.position` and builds the planar `diff`. It then evaluates `diff.magnitude` in the snap test, `diff.normalized` in the move (which takes the magnitude again inside), and `diff.magnitude` once more in the return. That is three square roots for one distance. `_moveTo` also multiplies `speed * Time.deltaTime` itself, even though the caller is in the same frame.

I want the distance worked out once, and in squared form wherever a comparison is all that is needed. The stick test becomes `stick.sqrMagnitude > 0f`. This is exactly equivalent, because the square root of a non-negative number is positive only when the number is. In `_moveTo` I compute `dx`, `dz` and `sq = dx*dx + dz*dz`. The snap test `diff.magnitude <= step` becomes `sq <= step * step`. Only in the far branch do I take `Mathf.Sqrt( sq )`. I use it to form the factor `k = step / dist` and then write `p.x + dx*k`, `p.y`, `p.z + dz*k`. This is the same point as `p + diff.normalized * step`, because `diff.y` was zero.

The return `diff.magnitude - step < reach` is the same as `dist < step + reach`. If `step + reach` is positive, I can square both sides and compare `sq < limit * limit`. If it is zero or negative, the old test could never succeed, because a length is never below a non-positive number. So `limit > 0f && sq < limit * limit` keeps the answer without a square root.

I also let `walk` read `transform.position` and compute `step` once, then hand both to `_moveTo`. The helper gains `p` and `step` parameters. It is private, so nothing outside this class depends on its shape. The stick branch uses the same `p` and moves by `stick * step`. That differs from `stick * speed * Time.deltaTime` only in the order of float multiplication.

Reading the position before `foodManager.getFood( this )` assumes that `getFood` does not move the pet. It takes the controller as an argument, probably only to pick or reserve food for it, so this is very likely true, but it still has to be checked. `clampPosition( gameObject )` still runs at the end of every walk frame, exactly as before.

Here is a worked example. The pet is at (0,0,0) heading to (3,0,4), with `speed` 2 and a frame of 0.02, so `step` is 0.04. Today the length 5 is computed three times. The pet moves to (0.024, 0, 0.032), and the return is 4.96 < 0.3, which is false. With the new lines, `sq` is 25, which is greater than 0.0016. `k` is 0.04/5 = 0.008, giving the same position. `limit` is 0.34, and 25 < 0.1156 is false. Now take a nearer target at (0.2, 0, 0.1). The old code gets about 0.2236, moves toward it by 0.04, and returns 0.1836 < 0.3, which is true. The new code has `sq` = 0.05, takes one square root for the move, and returns 0.05 < 0.1156, which is true.

There are some edge cases to think through. When `step` is 0 and the pet sits on the target, `sq` is 0, the snap branch runs, and nothing moves, as before. The far branch divides only when `sq > step*step`, which is never negative, so `sq` is positive there and no NaN can appear, even for a negative `speed`. For a negative `speed` the two versions differ in one case. The old code never snapped and moved away, while the new one snaps when `sq <= step*step`. A negative speed is not a meaningful setting, so I accept that. There is also a tiny-distance quirk. `normalized` returns zero below roughly 1e-5, so the old code stood still there while the new one snaps or steps. With `reach` at 0.3, both report the target reached anyway.

I considered skipping `getFood` on some frames or reusing the state objects. I rejected both. The food lookup may carry meaning I cannot assume away, and state changes happen only every few seconds, so their allocations are not on the hot path. Caching the transform is a generic habit, not something this file's job asks for.

A test should place the pet at known points with a fixed frame time and check four things: the position after one step, the frame on which `EatState` is entered, that a target exactly `step` away snaps onto it, and that a stick held at a small non-zero value still drives the pet instead of falling through to food seeking.

@@ -46,16 +46,18 @@
 	}
 
 	public void walk() {
+		Vector3 p = transform.position;
+		float step = speed * Time.deltaTime;
 		Vector3 stick = new Vector3( CrossPlatformInputManager.GetAxis("Horizontal"), 0f, CrossPlatformInputManager.GetAxis("Vertical") );
-		if ( stick.magnitude > 0f ) {
-			transform.position = transform.position + stick * speed * Time.deltaTime;
+		if ( stick.sqrMagnitude > 0f ) {
+			transform.position = p + stick * step;
 		} else {
 			GameObject food = foodManager.getFood( this );
 			if ( food != null ) {
-				if ( _moveTo( food.transform.position ) ) {
+				if ( _moveTo( p, food.transform.position, step ) ) {
 					changeState( new EatState( food ) );
 				}
-			} else if ( _moveTo( destination ) ) {
+			} else if ( _moveTo( p, destination, step ) ) {
 				destination = GrowAreaManager.Instance.makeRandomPosition();
 			}
 		}
@@ -73,14 +75,21 @@
 	}
 
 	/// <summary>
-	/// Steps toward the target on x and z; true once it is reached.
+	/// Steps from p toward the target on x and z by at most step; true once it is reached.
+	/// Compares squared lengths so a frame takes at most one square root.
 	/// </summary>
-	bool _moveTo( Vector3 target ) {
-		Vector3 p = transform.position;
-		Vector3 diff = new Vector3( target.x - p.x, 0f, target.z - p.z );
-		float step = speed * Time.deltaTime;
-		transform.position = diff.magnitude <= step ? new Vector3( target.x, p.y, target.z ) : p + diff.normalized * step;
-		return diff.magnitude - step < reach;
+	bool _moveTo( Vector3 p, Vector3 target, float step ) {
+		float dx = target.x - p.x;
+		float dz = target.z - p.z;
+		float sq = dx * dx + dz * dz;
+		if ( sq <= step * step ) {
+			transform.position = new Vector3( target.x, p.y, target.z );
+		} else {
+			float k = step / Mathf.Sqrt( sq );
+			transform.position = new Vector3( p.x + dx * k, p.y, p.z + dz * k );
+		}
+		float limit = step + reach;
+		return limit > 0f && sq < limit * limit;
 	}
 
 }
